The code that builds each type's tree of delegated properties is harder to follow than it needs to be. It looks up the same root over and over, has a special case for properties without the attribute, and filters duplicate paths in a way that filters nothing. Simplify it so it reads as what it does, with the resulting trees unchanged.

The scan registers a root for the type and then goes back to `_delegatorDefinitions[type]` for every path it walks, although it has just created that object. In between, `delegators.Any() == false` skips properties without the attribute, yet the loop that follows would run zero times for them anyway, and nothing is added to the tree outside that loop. The `Distinct()` call is the misleading part: it compares `string[]` values, and arrays compare by reference, so two attributes with equal names still pass through as two paths.

I want to keep the root in a local and loop straight over the attributes. The registration has to stay ahead of the scan, because the comment there promises an entry even for types with no marked properties. The other option is to make the duplicate filter work with a sequence comparer, but that adds code for something `FindOrAddChild` most likely covers already: going by its name, it returns the existing child when there is one. That method is worth a quick check, as is `DelegatorTree` being a reference type, since the local and the dictionary entry must be the same object.

Take a property `Summary` marked twice with `[Delegator("Item", "Name")]`. Today both arrays survive `Distinct()`, and the walk Summary, Item, Name happens twice. Afterwards it also happens twice, with the second pass finding the nodes of the first, so the tree is the same. An `X` marked with `[Delegator(nameof(Position))]`, as the road point entity does, gives X with child Position either way. A property with no attribute gets no node now, because of the `continue`, and none later, because the loop body never runs.

Attribute order and the `true` for inheritance stay as they are, and iterating with an explicit `Delegator` type performs the same cast as `Cast<Delegator>()`. Tests should pin down three things: an unmarked type can still be constructed, two paths sharing a first name share that node, and a repeated path does not produce a second branch.

@@ -108,23 +108,20 @@
                 
                 // The root is registered before scanning, so a type with no Delegator properties
                 // still has an entry for CreateBindings to look up.
-                _delegatorDefinitions.Add( type, new DelegatorTree( "<root>" ) );
+                var root = new DelegatorTree( "<root>" );
+                _delegatorDefinitions.Add( type, root );
                 
                 foreach( var property in Utilities.AllProperties( type ) ) {
                     var propertyName = property.Name;
 
                     // inherit: true also picks up Delegator attributes on overridden base
                     // properties.
-                    var delegators = Attribute.GetCustomAttributes(property, typeof(Delegator), true).Cast<Delegator>();
-
-                    if( delegators.Any() == false )
-                        continue;
-
-                    foreach( var selectedProperties in delegators.Select( d => d.Properties ).Distinct() ) {
-                        // ok, let's create the tree for this
-                        var tree = _delegatorDefinitions[type].FindOrAddChild( propertyName );
-
-                        foreach( var selectedProperty in selectedProperties ) {
+                    foreach( Delegator delegator in Attribute.GetCustomAttributes(property, typeof(Delegator), true) ) {
+                        // Paths with the same leading names share those nodes, so a repeated path
+                        // adds nothing.
+                        var tree = root.FindOrAddChild( propertyName );
+
+                        foreach( var selectedProperty in delegator.Properties ) {
                             tree = tree.FindOrAddChild( selectedProperty );
                         }
                     }
